On Android, an animated call to ScrollToDuration returns a task that has already completed while the scroll animation is still running. Code that awaits the scroll to do follow-up work, such as snapping or revealing content, therefore runs too early. Callers should be able to ask for a task that completes only once the requested duration has passed. Existing calls must behave exactly as they do now, and a scroll that never starts should not make anyone wait.

ScrollToDuration has three paths. A non-animated scroll goes to ScrollToAsync. An animated scroll on iOS or any other platform also goes to ScrollToAsync, which returns a task that Xamarin.Forms completes when the scroll finishes. An animated scroll on Android is different: it raises OnScrollToFastAnimationRequested with the target offsets and the duration truncated to an int. Once the switch breaks, the method returns Task.Delay(0). That task is done before the renderer's animation has even started, so anyone awaiting it learns nothing about when the scroll ends.

The comment at the bottom admits this. It says the aim is to fake a ScrollToAsync "as though it is complete". That is fine for fire-and-forget callers. The card scroll page, for example, calls ScrollToDuration(0, ..., true, duration: 350) and relies on the finished-scrolling event rather than on the task. A caller that wants to chain work after the animation has no clean option on Android.

The most accurate fix would have the Android renderer report when its animation ends and complete a TaskCompletionSource here. That needs a new callback from the renderer and a change to the event arguments, neither of which lives in this file. If the renderer never called back, the task would hang forever. The caller already states how long the animation runs, so a delay of that length is a reasonable approximation that holds within this class.

I am adding an optional waitForAnimation parameter after duration, defaulting to false. Because it is optional and comes last, the existing call with a named duration argument still compiles and behaves the same. With the flag off, every path returns what it returns today. With it on, only the animated Android path changes: it returns Task.Delay of the truncated duration instead of Task.Delay(0). iOS and other platforms already return the real ScrollToAsync task, so the flag has nothing to add there.

There are two edge cases. First, with no subscriber to OnScrollToFastAnimationRequested, nothing scrolls on Android, so there is no animation to wait for. I take the handler into a local, and if it is null I return the completed Task.Delay(0) straight away, as happens now, without invoking anything. Second, Task.Delay throws for values below -1, and a negative duration would otherwise become a delay that throws or one that never ends. I clamp the delay with Math.Max(0, ...). The event still receives the plain (int) duration so the renderer sees exactly what it sees today. The doc comment and the closing comment need rewording so they describe the flag and stop claiming the method always fakes completion.

Here are some concrete cases. ScrollToDuration(0, 500, true, 350) on Android with a subscriber raises the event with 350 and returns a completed task, both now and afterwards. ScrollToDuration(0, 500, true, 350.9, waitForAnimation: true) raises the event with 350 and returns a task that completes after about 350 ms. With duration -5 and the flag on, the event carries -5 as before, and the task is Task.Delay(0) rather than an exception from Task.Delay(-5). With no subscriber and the flag on, the method returns at once and nothing is raised, matching today.

A test should pin down a few behaviours. The default call on Android still returns a completed task. With the flag set, the task is not yet completed right after the call but completes after the duration. A negative duration does not throw. A missing subscriber never delays. Non-Android and non-animated calls should return the ScrollToAsync task whatever the flag says.

@@ -30,9 +30,12 @@
 
         /// <summary>
         /// Only an animated Android scroll uses duration, truncated to int (350.9 gives 350); every
-        /// other case scrolls with ScrollToAsync.
+        /// other case scrolls with ScrollToAsync. With waitForAnimation set, the Task returned for an
+        /// animated Android scroll completes only after duration milliseconds (never less than 0) have
+        /// passed, so awaiting callers continue once the animation is over rather than straight away.
+        /// If nothing subscribes on Android, no animation runs and the Task completes at once.
         /// </summary>
-        public Task ScrollToDuration(double x, double y, bool animated, double duration = 350) {
+        public Task ScrollToDuration(double x, double y, bool animated, double duration = 350, bool waitForAnimation = false) {
             if (!animated) {
                 // If not animated, do it normally
                 return ScrollToAsync(x, y, animated);
@@ -41,7 +44,16 @@
             switch (Device.RuntimePlatform) {
                 case Device.Android:
                     // Without a subscriber nothing scrolls on Android.
-                    OnScrollToFastAnimationRequested?.Invoke(this, new ScrollFastEventArgs(x, y, (int) duration));
+                    var handler = OnScrollToFastAnimationRequested;
+                    if (handler == null) {
+                        // Nothing animates, so there is nothing to wait for.
+                        return Task.Delay(0);
+                    }
+                    handler.Invoke(this, new ScrollFastEventArgs(x, y, (int) duration));
+                    if (waitForAnimation) {
+                        // Approximate the end of the animation with the requested duration.
+                        return Task.Delay(Math.Max(0, (int) duration));
+                    }
                     break;
                 case Device.iOS:
                     // For now we still presume shorter animations on iOS already.
@@ -51,7 +63,7 @@
             }
 
             // For simplicity, rather than building a one-off Task and have duration parameter
-            // The point of the "duration" parameter is to be able to fake a ScrollToAsync as though it is complete.
+            // Unless waitForAnimation is set, the point is to fake a ScrollToAsync as though it is complete.
             // We can overcome this by awaiting a simple Task.Delay(0) which is inert.
             return Task.Delay(0);
         }
